When several pushed sources share ancestors, the same run messages land on those ancestors once per source, so a segment's data fills with repeats. A parent chain that loops back on itself is climbed without end. The segment walk has the same weakness: a segment reached by more than one link can be queued twice and listed twice. Each segment should receive a given message only once, including messages it already holds, each climb should end even on a looped chain, and each segment should be queued and listed once. The order of first appearance should stay as it is.

PushParameters takes the sources after a stored number of leading ones and gives each of them a fresh MessageSinks. It then climbs from the source's parent upward. On every level it may add run categories and run summaries to the sinks, and then it calls AddRange twice on the segment's data, first with the warnings and then with the errors. Nothing in that loop looks at what the segment already holds.

That matters because sinks are per source while ancestors are not. The RunData entries that match an ancestor are found again for every source that climbs through it, so the same category or summary is appended again each time. The sinks also carry over from level to level, so everything above that ancestor inherits the repeat. The number of copies grows with the number of sources below a segment, which says nothing useful about the segment itself.

Take two sources, S1 with warning w1 and error e1, and S2 with w2 and e2, both past the skipped ones and both under parent P, whose parent is G. One run matches P's source value and has category c, and nothing matches G. Assuming a sink adds at its end, P now ends up with w1, e1, c, w2, e2, c, and G receives the same six. What I want on both is w1, e1, c, w2, e2.

The second problem is in the loop condition. The climb stops at null, at the given curve, or when one of the sinks is empty. If P's parent is G and G's parent is P, and the curve is not on that loop, none of the three ever holds once both sinks start with something in them. The loop then keeps appending until memory runs out. Walk checks visited before it follows a parent link, so the other half of this code already allows for links that lead back.

ElementWalker guards its steps but not its results. Walk adds the current segment to collected without asking whether it is there, and MarkVisited enqueues whatever passes the filters. IsUnvisited looks only at visited, and queuing does not touch visited, so two endpoints that lead to the same segment put it in pending twice. A segment can also be queued first and then reached through the next link within the same walk.

Concretely, let A's next segment be B, let A also have two connected endpoints on B, and let B have no next segment. Walk(A) queues B twice, steps to B and leaves collected as A, B. If the caller then walks what it dequeues, which is probably how pending is used, collected becomes A, B, B, B. With the new lines B is queued once, and walking it again leaves collected at A, B.

For the walker, the obvious fix is to return at once from Walk when the start segment is already visited. I decide against it. A caller may mark its first segment as visited before it starts, and an early return would then lose that segment altogether. A second walk from a known segment can also still find a next or parent segment that the first walk did not take, and I want to keep that.

So Record uses the result of visited.Add. A newly visited segment goes straight into collected. One that was visited before is added only if collected does not contain it yet, which covers the premarked start. The linear search through the list therefore runs only for segments met again. In MarkVisited a check against pending is enough, because IsUnvisited still decides on everything already walked.

I could put the pending check into IsUnvisited instead, but it would then depend on the filter and the action running in turn for each endpoint. If the ForEach helper gathers its items first, both endpoints on B would pass before either is queued. Checking at the moment of queuing is right in both cases, and IsUnvisited keeps its single meaning.

For the messages I consider gathering everything per segment first and appending at the end. That would need a second structure beside the sinks. Appending only what is missing, at the same point in the climb, gives the right result with less machinery: AppendMissing builds a set from the target, keeps the messages that the set accepts, and adds those in order. It is called for warnings and then for errors, so first appearances stay in today's order.

Three consequences follow from checking against the segment's own data. A message that was there before the push is not added again. A message that is both a warning and an error appears once, because both go into the same collection. Repeats that a segment already had are left alone, since I only decide what to add. Equality is the default one for the message type; if messages are objects without value equality, only the same instance counts as a repeat, and that still has to be checked.

The climb itself moves into ClimbParents, which yields ancestors lazily and remembers those it has returned. It keeps the stops at null and at the curve and adds a stop at a segment already climbed. The source is not put in that set, so on a loop through the source it can receive the gathered messages once as an ancestor, and then the climb ends. The test that both sinks have content stays in the loop on every level, so a source with only warnings or only errors still pushes nothing.

AppendMissing picks its additions into a list before it touches the target. If a sink should share its collection with the segment being filled, which a looped chain could bring about, adding while enumerating would throw. Matching runs against a segment becomes GatherRunMessages with the same filter and the same two calls. Other nested classes hold a PushOperation in their Context and Owner fields, so PushParameters keeps its signature, and so do Walk and MarkVisited.

Tests should pin down the S1 and S2 case with the exact order on P and G, a segment that already holds c before the push, and a two-segment parent loop that ends with each segment filled once. For the walker they should cover A with two endpoints on B, a start segment already in visited that must still appear in collected, and a second walk from a known segment that still reaches a new one. A source with an empty sink should leave its parent untouched.

@@ -3,8 +3,9 @@
  * walks chains of connected wire segments and passes run messages up each segment's parent chain.
  * ParameterNameContext checks an entry against its Document, its ignore filters and a
  * connector-direction test. ElementWalker fills caller-supplied collections while it follows next
- * and parent links. PushOperation filters intersections by distance, builds parameter entries from
- * two name-keyed dictionaries, projects report lines and appends collected messages to segments.
+ * and parent links, and lists and queues a segment only once. PushOperation filters intersections
+ * by distance, builds parameter entries from two name-keyed dictionaries, projects report lines and
+ * appends to each segment the collected messages that it does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +98,43 @@
 
         /// <summary>
         /// Walk does not create collected, visited or pending, so the caller must assign all three
-        /// first.
+        /// first. When several walks share the same three collections, a segment that more than one
+        /// link leads to is still listed only once.
         /// </summary>
         private sealed class ElementWalker
         {
+            /// <summary>
+            /// The segments in the order in which the walks first reached them.
+            /// </summary>
             public List<WireSegment> collected;
 
             public HashSet<WireSegment> visited;
 
+            /// <summary>
+            /// Connected segments that still wait for a walk of their own. A segment that is
+            /// already waiting is not queued again.
+            /// </summary>
             public Queue<WireSegment> pending;
 
             /// <summary>
-            /// Each segment reached is recorded in both collected and visited. The walk moves to
-            /// the next segment if it is not yet visited, otherwise to the parent if that is not
-            /// visited, otherwise to WireSegmentDefaults.None. It runs until the segment is null.
+            /// Each segment reached is marked as visited and listed in collected once, even if an
+            /// earlier walk has been there. The walk moves to the next segment if it is not yet
+            /// visited, otherwise to the parent if that is not visited, otherwise to
+            /// WireSegmentDefaults.None. It runs until the segment is null.
             /// </summary>
             internal void Walk(WireSegment segment)
             {
                 while (segment != null)
                 {
-                    collected.Add(segment);
-                    visited.Add(segment);
+                    Record(segment);
                     CurveBase curve = RowCaster.TryCast(segment);
                     if (curve != null)
                     {
                         IEnumerable<CurveBase.Endpoint> endpoints = curve.Endpoints;
                         // Only endpoints that have a connection and pass IsUnvisited queue their
                         // segment in pending for the caller to process. Queuing does not add the
-                        // segment to visited.
+                        // segment to visited, so this walk may still reach a queued segment. A
+                        // later walk from it then does not list it a second time.
                         SequenceHelpers.ForEach(endpoints.Where(Callbacks.Instance.HasConnection).Where(IsUnvisited), MarkVisited);
                     }
                     if (visited.Contains(NextSegmentGetter.Invoke(segment)))
@@ -139,6 +149,19 @@
             }
 
             /// <summary>
+            /// Marks the segment as visited and lists it in collected if it is new there.
+            /// </summary>
+            private void Record(WireSegment segment)
+            {
+                // The caller may have marked a segment as visited before walking it, so a visited
+                // segment is left out only when collected really holds it.
+                if (visited.Add(segment) || !collected.Contains(segment))
+                {
+                    collected.Add(segment);
+                }
+            }
+
+            /// <summary>
             /// Visited membership becomes 1 or 0, and that value is compared with a stored code.
             /// </summary>
             internal bool IsUnvisited(CurveBase.Endpoint endpoint)
@@ -146,9 +169,17 @@
                 return (visited.Contains(EndpointSegmentGetter.Apply(ref endpoint)) ? 1 : 0) == StateCodes.GetInt32(131468);
             }
 
+            /// <summary>
+            /// Queues the endpoint's segment unless it is waiting in pending already, as happens
+            /// when two endpoints lead to the same segment.
+            /// </summary>
             internal void MarkVisited(CurveBase.Endpoint endpoint)
             {
-                pending.Enqueue(EndpointSegmentGetter.Apply(ref endpoint));
+                WireSegment connected = EndpointSegmentGetter.Apply(ref endpoint);
+                if (!pending.Contains(connected))
+                {
+                    pending.Enqueue(connected);
+                }
             }
         }
 
@@ -226,35 +257,79 @@
 
             /// <summary>
             /// A stored number of leading sources is skipped. The sinks of each remaining source
-            /// are filled as the loop climbs the parent chain from the source.
+            /// are filled as the loop climbs the parent chain from the source. Every ancestor on
+            /// the way is given only those messages that it does not hold yet, so sources that
+            /// share ancestors do not repeat a message on them.
             /// </summary>
             internal void PushParameters(IEnumerable<PushSource> sources, CurveBase curve)
             {
                 foreach (PushSource source in sources.Skip(StateCodes.GetInt32(131552)))
                 {
                     MessageSinks sinks = new MessageSinks();
-                    WireSegment segment = ParentSegmentGetter.Invoke(source);
                     sinks.Warnings = InstanceHolderTwo9.Invoke(source);
                     sinks.Errors = SingletonHolderE2.Invoke(source);
-                    // The climb stops at a null segment, at the given curve (which is not
-                    // updated), or once either sink is empty.
-                    for (; segment != null && !ReferenceEquals(segment, curve) && (sinks.Warnings.Any() && sinks.Errors.Any()); segment = ParentSegmentGetter.Invoke(segment))
-                    {
-                        ParameterMatchFilter filter = new ParameterMatchFilter();
-                        filter.Segment = ObjectCaster2.Cast(segment);
-                        if (filter.Segment != null)
+                    foreach (WireSegment segment in ClimbParents(source, curve))
+                    {
+                        // Nothing is pushed any further once either sink is empty.
+                        if (!sinks.Warnings.Any() || !sinks.Errors.Any())
                         {
-                            // Run categories from RunData entries that match the segment's source
-                            // value go to errors, and run summaries that match its target value go
-                            // to warnings.
-                            SequenceHelpers.ForEach(RunData.Where(filter.MatchesSourceValue).Select(Callbacks.Instance.GetRunCategory), sinks.AddError);
-                            SequenceHelpers.ForEach(RunData.Where(filter.MatchesTargetValue).Select(Callbacks.Instance.GetRunSummary), sinks.AddWarning);
+                            break;
                         }
-                        // The sinks are appended even when the cast fails. Because they carry over
-                        // between levels, each ancestor also gets the messages gathered below it.
-                        SegmentDataGetter.Invoke(segment).AddRange(sinks.Warnings);
-                        SegmentDataGetter.Invoke(segment).AddRange(sinks.Errors);
-                    }
+                        GatherRunMessages(segment, sinks);
+                        // The sinks are appended even when no run was matched. Because they carry
+                        // over between levels, each ancestor also gets the messages gathered
+                        // below it.
+                        AppendMissing(SegmentDataGetter.Invoke(segment), sinks.Warnings);
+                        AppendMissing(SegmentDataGetter.Invoke(segment), sinks.Errors);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the ancestors of the source, nearest first. The climb stops at a null
+            /// segment, at the given curve (which is not returned), or at a segment that it has
+            /// returned before, so a parent chain that loops back on itself comes to an end.
+            /// </summary>
+            private static IEnumerable<WireSegment> ClimbParents(PushSource source, CurveBase curve)
+            {
+                HashSet<WireSegment> climbed = new HashSet<WireSegment>();
+                WireSegment segment = ParentSegmentGetter.Invoke(source);
+                while (segment != null && !ReferenceEquals(segment, curve) && climbed.Add(segment))
+                {
+                    yield return segment;
+                    segment = ParentSegmentGetter.Invoke(segment);
+                }
+            }
+
+            /// <summary>
+            /// Run categories from RunData entries that match the segment's source value go to
+            /// errors, and run summaries that match its target value go to warnings. A segment that
+            /// fails the cast adds nothing.
+            /// </summary>
+            private void GatherRunMessages(WireSegment segment, MessageSinks sinks)
+            {
+                ParameterMatchFilter filter = new ParameterMatchFilter();
+                filter.Segment = ObjectCaster2.Cast(segment);
+                if (filter.Segment != null)
+                {
+                    SequenceHelpers.ForEach(RunData.Where(filter.MatchesSourceValue).Select(Callbacks.Instance.GetRunCategory), sinks.AddError);
+                    SequenceHelpers.ForEach(RunData.Where(filter.MatchesTargetValue).Select(Callbacks.Instance.GetRunSummary), sinks.AddWarning);
+                }
+            }
+
+            /// <summary>
+            /// Adds the messages that target does not hold yet, each of them once and in their
+            /// given order. Repeats that target already had are left as they are.
+            /// </summary>
+            private static void AppendMissing<T>(ICollection<T> target, IEnumerable<T> messages)
+            {
+                HashSet<T> known = new HashSet<T>(target);
+                // The additions are picked before target changes, because messages may be read
+                // from the same collection.
+                List<T> missing = messages.Where(message => known.Add(message)).ToList();
+                foreach (T message in missing)
+                {
+                    target.Add(message);
                 }
             }
         }
